When a menu button gains focus while the mouse flag is set and that button is already the recorded one, MoveFocusToControl hides the button's marker image and then shows it again. This happens on every return to the menu after a press on the focused button, or a press on an empty area of the grid. Each of those visibility writes probably goes through the view-model binding and layout. The marker should go straight to its final Visible state with no redundant round trip. Moves between different buttons and the existing exception cases must behave exactly as they do now.

The MoveFocusToControl branch of UpdateUIElement does its work in two switches. The first switch reads _ctrlgotfocus, the button still recorded from the last focus change, and sets that button's ImageVisible flag on viewmodel to Hidden. The second switch casts value to eVTMainProperties and sets the matching flag to Visible. The comment above the branch says outright that running them in this order leaves the image Visible when old and new are the same button.

That final state is correct, but reaching it when old and new match costs two writes to the same property, Hidden and then Visible. The view model is bound from XAML, so each assignment probably raises PropertyChanged. The Image bound to the flag then updates its Visibility and invalidates layout. A Hidden-then-Visible pair on one image therefore does two rounds of binding and measure work and ends where it began.

This case is a real, repeatable path. Grid_PreviewMouseDown sets _focussource to ClickingMouse on every press. A press on the button that already has focus raises no focus event, so the flag stays set. The same happens for a press anywhere in the grid that is not a button. If the user then leaves the page and comes back, Page_Loaded shows the image for _ctrlgotfocus and calls Keyboard.Focus on _elementgotfocus. The GotKeyboardFocus handler for that button then sees the stale ClickingMouse and calls MoveFocusToControl with the button that is already recorded. The image Page_Loaded has just turned Visible gets hidden and shown again.

What I want is narrow. When value names the recorded button, skip the hide and keep the show. Whenever the two differ, both switches run exactly as now. The second switch stays unconditional, so the same-button case still ends with an explicit Visible. That matters because I don't rely on the view model already holding Visible. The comment's promise that the image ends up Visible holds by construction, not by assumption.

The comparison needs care because of the error behaviour the summary of UpdateUIElement documents. Today a value that is not a boxed eVTMainProperties, such as null or a boxed int, still runs the first switch and hides the old image. Only then does the cast in the second switch throw. If I cast value up front to compare it, the exception would arrive before the hide, and a broken caller would leave the old marker on screen. I test with value is eVTMainProperties first and only cast after that succeeds. Any value that fails the type test counts as a different button: the hide runs, then the cast in the second switch throws as it does now. Callers elsewhere in the program pass null to this page's UpdateUIElement only for other actions, CLR and Enter, and those never reach this branch. Still, I keep the ordering exact.

I considered a larger restructure: one helper that sets a single flag from an eVTMainProperties and a visibility, used by Page_Loaded, the Next cycle and this branch. That would tidy the repetition, but it does nothing for the redundant write pair, and it touches paths that already write each flag once. I also considered skipping the whole branch when old equals new. That would hang the final state on the hope that the image is already Visible, and I just decided not to depend on that. Wrapping the existing hide switch in a condition is the smallest form that removes the waste, and it leaves the switch bodies as they are.

There is another redundant case I am deliberately leaving alone. A stale ClickingMouse flag followed by the Next key makes KeyNextPressed swap the two images and move focus. The focus handler then calls MoveFocusToControl with the old recorded button and the new one. That hides an image already Hidden and shows one already Visible. The entries differ, so spotting that redundancy would mean reading the view model's current flags, which nothing in this branch does today. It is a separate question.

Example one: _ctrlgotfocus is ModeSelect and a handler passes boxed ModeSelect. Today ModeSelectImageVisible is set to Hidden and then to Visible, two writes. With the condition, value is an eVTMainProperties equal to _ctrlgotfocus, so the first switch is skipped. The second switch sets ModeSelectImageVisible to Visible once, and the end state is the same.

Example two: _ctrlgotfocus is ModeSelect and the handler passes boxed StatsDisplay. The condition is true because the values differ. ModeSelectImageVisible becomes Hidden and StatsDisplayImageVisible becomes Visible, exactly as now. With null as value, the type test fails and ModeSelectImageVisible is still hidden. Then the unboxing cast in the second switch throws as before. A boxed int also fails the type test and still reaches the same InvalidCastException.

A boxed enum value outside the eight members, such as a cast integer, passes the type test. It cannot equal _ctrlgotfocus, because every assignment to _ctrlgotfocus in the handlers and in Page_Loaded uses a named member. The old image is hidden and the second switch shows nothing, which is what its comment already says. I keep that comment and add that in the same-button case the second switch is the only one that runs.

Several comments describe the old sequence and need adjusting. The summary above the focus handlers explains why UpdateUIElement must run before the button is recorded: otherwise MoveFocusToControl would "hide and re-show this button's image". With the condition, swapping the steps would make it treat the button as already current and skip the hide. The consequence is still the old image left visible, so I reword the mechanism and keep the warning. The comment in Page_Loaded about refocusing the saved button, and the summary of Grid_PreviewMouseDown about the stale flag, both gain a short note that the stale-flag path now only re-shows the image. The branch comment itself explains the skip.

A test should pin the same-button call: with a given entry recorded, MoveFocusToControl for that entry should leave its flag Visible and record exactly one write, a single Visible, on that property. A second test should check that a different entry still produces a Hidden on the old flag and a Visible on the new one. A third should pass null and a boxed int and assert that the old flag is Hidden before the exception escapes, which fixes the ordering I chose to keep.

@@ -177,7 +177,8 @@
                 }
                 // Refocusing the saved button raises its GotKeyboardFocus handler, which records
                 // the same button again. Under either _focussource value, that button's image
-                // stays Visible.
+                // stays Visible. A stale ClickingMouse flag sends it through MoveFocusToControl,
+                // which only shows the restored image again instead of hiding it first.
                 Keyboard.Focus(this._elementgotfocus);
 
             }
@@ -266,7 +267,8 @@
         /// All eight focus handlers follow the same pattern. If the focus came from a mouse press,
         /// UpdateUIElement first moves the highlight from the previously recorded button to this
         /// one, and only then is this button recorded. Swapping those two steps would make
-        /// MoveFocusToControl hide and re-show this button's image, leaving the old image visible.
+        /// MoveFocusToControl treat this button as already current and skip the hide, leaving the
+        /// old image visible.
         /// </summary>
         private void TransmitterSetup_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -415,7 +417,8 @@
         /// Preview events tunnel before the button under the pointer takes focus, so this flag is
         /// set in time for that button's GotKeyboardFocus handler. A press on the button that
         /// already has focus raises no focus event, so the flag stays ClickingMouse until a button
-        /// next gains focus.
+        /// next gains focus. When that button is the recorded one, as on a return to this page,
+        /// MoveFocusToControl sets its image Visible without hiding it first.
         /// </summary>
         private void Grid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -577,41 +580,47 @@
                     break;
 
                 // The focus handlers use this on mouse-driven focus. It hides the image of the old
-                // button that is still recorded, then shows the image named by value. Running the
-                // two switches in this order means that when old and new are the same button, its
-                // image ends up Visible.
+                // button that is still recorded, then shows the image named by value. When old and
+                // new are the same button the hide is skipped and its image is only set Visible,
+                // which spares that image a Hidden and Visible round trip through its binding.
                 case eKeyBoardActions.MoveFocusToControl:
                     {
-                        switch (_ctrlgotfocus)
+                        // The type test comes before the cast, so a value that is not an
+                        // eVTMainProperties still hides the old image before the cast below throws.
+                        if (!(value is eVTMainProperties) || (eVTMainProperties)value != _ctrlgotfocus)
                         {
-                            case eVTMainProperties.TransmitterSetup:
-                                viewmodel.TransmitterSetupImageVisible = Visibility.Hidden;
-                                break;
-                            case eVTMainProperties.ReceiverSetup:
-                                viewmodel.ReceiverSetupImageVisible = Visibility.Hidden;
-                                break;
-                            case eVTMainProperties.ChannelASetup:
-                                viewmodel.ChannelASetupImageVisible = Visibility.Hidden;
-                                break;
-                            case eVTMainProperties.ChannelBCDSetup:
-                                viewmodel.ChannelBCDSetupImageVisible = Visibility.Hidden;
-                                break;
-                            case eVTMainProperties.ModeSelect:
-                                viewmodel.ModeSelectImageVisible = Visibility.Hidden;
-                                break;
-                            case eVTMainProperties.StatsDisplay:
-                                viewmodel.StatsDisplayImageVisible = Visibility.Hidden;
-                                break;
-                            case eVTMainProperties.FilterSetup:
-                                viewmodel.FilterSetupImageVisible = Visibility.Hidden;
-                                break;
-                            case eVTMainProperties.ResetMenu:
-                                viewmodel.ResetMenuImageVisible = Visibility.Hidden;
-                                break;
+                            switch (_ctrlgotfocus)
+                            {
+                                case eVTMainProperties.TransmitterSetup:
+                                    viewmodel.TransmitterSetupImageVisible = Visibility.Hidden;
+                                    break;
+                                case eVTMainProperties.ReceiverSetup:
+                                    viewmodel.ReceiverSetupImageVisible = Visibility.Hidden;
+                                    break;
+                                case eVTMainProperties.ChannelASetup:
+                                    viewmodel.ChannelASetupImageVisible = Visibility.Hidden;
+                                    break;
+                                case eVTMainProperties.ChannelBCDSetup:
+                                    viewmodel.ChannelBCDSetupImageVisible = Visibility.Hidden;
+                                    break;
+                                case eVTMainProperties.ModeSelect:
+                                    viewmodel.ModeSelectImageVisible = Visibility.Hidden;
+                                    break;
+                                case eVTMainProperties.StatsDisplay:
+                                    viewmodel.StatsDisplayImageVisible = Visibility.Hidden;
+                                    break;
+                                case eVTMainProperties.FilterSetup:
+                                    viewmodel.FilterSetupImageVisible = Visibility.Hidden;
+                                    break;
+                                case eVTMainProperties.ResetMenu:
+                                    viewmodel.ResetMenuImageVisible = Visibility.Hidden;
+                                    break;
+                            }
                         }
                         // A value outside the eight listed members matches no case. In that
                         // situation this switch shows no new image after the old one was hidden
-                        // above.
+                        // above. When value names the recorded button, this is the only switch
+                        // that runs.
                         switch ((eVTMainProperties)value)
                         {
                             case eVTMainProperties.TransmitterSetup:
